Discarding an edit of a sub-game does not discard all of it. Roms that are added, renamed or deleted in the window change the shared list of roms in use straight away, and that list stays changed after Cancel. The list then claims roms that no sub-game holds, or lacks roms that a sub-game still holds, so later checks against it can go wrong. Leaving the window without Apply Changes, by Cancel or by the close box, should leave the shared rom list exactly as it was when the window opened. Applying changes should work as it does now.

The form edits a working copy of the sub-game, so abandoning the form should cost nothing. The rom list is the exception. The constructor stores the caller's subGameRoms reference as it is, and rom adds, renames and deletes write to that same list at once. CancelChangesButton_Click only sets subGameDelete to false and calls Close, and its own comment admits that changes already made to subGameRoms stay.

Take a shared list of [a, b] and a sub-game that holds a. If the user adds c and presses Cancel, the list is [a, b, c] today, although no sub-game holds c. The list is also what the identifier dialog receives, so a second attempt to add c is probably refused as a duplicate. With the restore in place the list is [a, b] again once the form has closed, and c is free to use.

The opposite case is worse, because it hides a conflict. With the same list, deleting a and pressing Cancel leaves [b], while the sub-game being edited still owns a, since only the working copy lost it. Another sub-game could then probably take a without complaint. Under the new behaviour the list goes back to [a, b], which matches what the sub-games really hold.

I take a copy of the list in the constructor, right where the reference is stored and before any control exists that could change it. One copy covers every route by which the form touches the list, including whatever the delete button does to it in its delete and reset roles. The alternative is to have each handler record how to reverse itself, which means several pieces of bookkeeping that must agree, and a rename would need care about both the value and its position.

I also consider letting the handlers work on a private list and pushing it to the shared one on Apply Changes. That is sound too, but it alters when the shared list is updated on the path that already behaves correctly. Restoring on abandonment leaves the apply path alone: the list keeps the content and order that the handlers gave it. The restore has to refill the existing list object and not swap in a new one, because the caller holds a reference to that object. As I know the program, the main form passes its gameRoms list in both when editing and when adding a game.

Where the restore runs matters. Putting it in the Cancel handler would miss the close box, which abandons the edit just as much. OnFormClosed runs for every way the form closes, and only after the close can no longer be refused, so it suits better than the closing stage. The condition is gameSaved, which the constructor sets to false and Cancel leaves false. I restore before calling the base method, so anything that listens for the closed event already sees the right list.

A few edges are harmless. If nothing was changed, clearing and refilling yields the same entries in the same order. Duplicate entries survive, because the copy is an ordinary list and not a set. The restore would overwrite changes made to the list by other code while the form is open. The form is probably shown modally, so I do not expect any, but that still has to be checked at the call sites. I leave the deleteSubGame result alone, since this concerns only the rom list. The comments that say the list stays changed after Cancel become false and need new wording.

A test should build the form with a known list, add, rename and delete roms, then close it by Cancel and separately by a plain Close, and compare content and order with the start. It should also check that the caller's list is still the same object. For [a, b] with a renamed to c, abandoning must give [a, b], while Apply Changes must keep b and c without a. That last case guards against restoring too eagerly.

@@ -2,10 +2,10 @@
  * Edits or creates one sub-game. The constructor copies the selected game into a working Game. The
  * handlers then edit that copy through the name box, the rom list and the output list, and
  * changesMade, getChangesMade and deleteSubGame expose the result. Rom adds, renames and deletes
- * also change the shared subGameRoms list at once, so that list stays changed even when Cancel is
- * pressed. The name box handler decides whether Apply Changes is enabled by checking the name
- * against subGameNames. A delete button either marks the sub-game for deletion or rebuilds it from
- * a default game.
+ * also change the shared subGameRoms list at once; when the form closes without Apply Changes,
+ * that list gets back the content it had when the form was built. The name box handler decides
+ * whether Apply Changes is enabled by checking the name against subGameNames. A delete button
+ * either marks the sub-game for deletion or rebuilds it from a default game.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,11 @@
         /// it is passed to the identifier dialog.
         /// </summary>
         private List<string> subGameRoms;
+        /// <summary>
+        /// Copy of subGameRoms taken in the constructor, before any handler can change the list. It
+        /// is put back when the form closes without Apply Changes, and is never edited itself.
+        /// </summary>
+        private List<string> originalSubGameRoms;
 
         protected override void Dispose(bool disposing)
         {
@@ -328,6 +333,9 @@
             this.defaultSubGame = defaultSubGame;
             this.subGameNames = subGameNames;
             this.subGameRoms = subGameRoms;
+            // The handlers write to the caller's list directly, so its present content is kept for
+            // the case that the edit is abandoned.
+            originalSubGameRoms = new List<string>(subGameRoms);
 
             gameSaved = false;
             subGameDelete = false;
@@ -456,13 +464,29 @@
         }
 
         /// <summary>
-        /// Clears a pending delete but leaves gameSaved false. Changes already made to subGameRoms
-        /// stay.
+        /// Clears a pending delete but leaves gameSaved false, so OnFormClosed undoes the changes
+        /// already made to subGameRoms.
         /// </summary>
         private void CancelChangesButton_Click(object sender, EventArgs e)
         {
             subGameDelete = false;
             Close();
+        }
+
+        /// <summary>
+        /// Runs for Apply Changes, Cancel and the close box alike. Unless the changes were applied,
+        /// subGameRoms gets back the entries and the order it had when the form was built. Example:
+        /// a list [a, b] that became [b, c] through a rename is [a, b] again after Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!gameSaved)
+            {
+                // The caller holds this same list object, so it is refilled and not replaced.
+                subGameRoms.Clear();
+                subGameRoms.AddRange(originalSubGameRoms);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
